The retention-minutes setting assigns the default in two places: once when the number is out of range and again when it does not parse. The logic should collapse into one "invalid means default" rule so both cases stay in step. Loading behaviour must not change.

Right now `MinutesKeepDLFile` is handled with an outer `uint.TryParse` and a nested range check inside its success branch. The else branch of the parse and the inner `10080 < MinutesKeepDownloadFile` branch both assign `c_defaultMinutesKeepDownloadFile`, each with its own comment. That is two copies of one rule: a value that cannot be parsed and a value above one week are treated the same way. If someone later changes the fallback or adds a lower bound, they have to remember to update both spots.

I want a single condition: `!uint.TryParse(..., out MinutesKeepDownloadFile) || 10080 < MinutesKeepDownloadFile`, guarding one assignment of the default. The short-circuit keeps the behaviour exact. When parsing fails, the field holds 0 from the `out`, the range test is skipped, and the default is written. When parsing succeeds, the range test runs on the value just parsed. I thought about restructuring the timeout block the same way, since it has a similar if/else shape. But that block parses into a local and assigns in every branch, and it has the same nested duplication of the default. It also reads clearly as it is, so I am leaving it alone and keeping this change focused.

Checking values against the old and new code: "20000" parses, exceeds 10080, and becomes 1440 in both. "abc" fails, leaves 0, and becomes 1440 in both. "-5" fails the unsigned parse and becomes 1440 in both. "10080" and "0" pass and are kept unchanged in both. A missing key makes `TryParse` receive null, which returns false and so gives the default, as before. A test would pin these five cases, the boundary 10080 versus 10081, and the resulting `MinutesKeepDownloadFile`.

One comment needs fixing. The explanatory block before the `try` says "the else branches that restore defaults" keep a bad value from sticking. After this change the minutes fallback is no longer an else branch, so I am rewording it to just "the branches that restore defaults". The rest of that comment stays, though the timeout TryParse writes into a local rather than the static field.

@@ -96,7 +96,7 @@
             // the rest at whatever they held before.
             bool success = false;
             // Each TryParse below writes straight into the static field and leaves 0 or false
-            // there when parsing fails, so the else branches that restore defaults are what keep a
+            // there when parsing fails, so the branches that restore defaults are what keep a
             // bad value from sticking. The accepted ranges are 0 to 10080 minutes (one week) for
             // file retention and 0 to 300 seconds for the server timeout. For example, "20000"
             // minutes or "600" seconds revert to 1440 minutes and 30 seconds, and "-5" fails the
@@ -130,18 +130,10 @@
                 }
 
                 // MinutesKeepDLFile。デフォルト値を利用する。
-                if (uint.TryParse(System.Configuration.ConfigurationManager.AppSettings[@"MinutesKeepDLFile"], out MinutesKeepDownloadFile))
-                {
-                    // 最大期間（最大1週間）よりも値が大きいか確認する。
-                    if (10080 < MinutesKeepDownloadFile)
-                    {
-                        // 最大期間を超過する場合はデフォルト値。
-                        MinutesKeepDownloadFile = c_defaultMinutesKeepDownloadFile;
-                    }
-                }
-                else
-                {
-                    // 値が数値化できない場合はデフォルト値。
+                // 値が数値化できない場合、または最大期間（最大1週間）を超過する場合はデフォルト値。
+                if (!uint.TryParse(System.Configuration.ConfigurationManager.AppSettings[@"MinutesKeepDLFile"], out MinutesKeepDownloadFile) ||
+                    10080 < MinutesKeepDownloadFile)
+                {
                     MinutesKeepDownloadFile = c_defaultMinutesKeepDownloadFile;
                 }
 
